Hard-light blending handles grey pixels only when the destination is a single opaque byte. A grey destination that carries its own alpha, such as a transparent group, has no matching form, so callers must drop the alpha or expand to RGBA. Grey-plus-alpha source runs should blend onto grey-plus-alpha destinations with per-pixel coverage, updating both value and alpha. Existing formats must behave as before.

The class comment lists what the hard-light rule covers: packed ARGB ints, RGBA bytes, RGB bytes over an opaque destination, and single opaque bytes. The single-channel overload already reads a source of two bytes, value then alpha, but steps its destination by one byte per pixel. So a grey source can carry transparency while a grey destination cannot. That is the whole gap: the arithmetic is general enough, but no entry point matches the layout.

Forcing the data through the opaque form is not a harmless approximation. Take an empty destination pixel, value 0 and alpha 0, and a source of value 200, alpha 255 at full coverage. Dropping the alpha means the rule runs with a destination alpha of 255 and value 0, which gives 65025 - 2*255*55 + 255 = 37230, or 145 after the shift. The destination looks black rather than empty. With the real alpha of 0, the cross terms vanish and 200*255 + 255 = 51255 shifts down to 200, with a stored alpha of 255. The source arrives intact, as it should over nothing.

I add QuoteComponentAlpha beside the single-channel overload, with the same argument order, rather than teaching that overload a second layout. Its destination index moves by i, and a different stride chosen by some switch would make one signature mean two things. Expanding to RGBA would work but carries the same value three times. The new method is a plain internal one, not an override, because I don't want to demand a new member from the base class and every other blend mode. The blend table builds this class with its parameterless constructor, which still works. Whether the table's element type exposes the new method has to be checked; probably a caller needs a reference typed as this class.

The details follow the rule the class comment describes. Coverage scales value and alpha together, so the source above at coverage 128 becomes value 100, alpha 128, and lands on an empty pixel as exactly that. Zero coverage or zero scaled alpha leaves both bytes alone. The stored alpha is the union of the two, and it has to be computed from the old destination alpha. Values are taken as already scaled by their alpha; a value above its alpha can push the sum past a byte and wrap, so the method's comment states that requirement. I leave the solid-colour form out and say so in the class comment, since its sentence about paired overloads would otherwise mislead.

Tests should pin the empty-destination case and a partly transparent one: source 100 at alpha 200 over value 60 at alpha 128, full coverage, gives value 110 and alpha 228. That input sits exactly where twice the source equals its alpha, so it also fixes the lighter branch for the tie. Source 50 at alpha 255 over an empty pixel gives 49, because the darker branch truncates. A run of several pixels with non-zero offsets and one zero coverage byte would guard the two-byte stride on both sides.

@@ -1,7 +1,8 @@
 /*
  * Blends a run of source pixels into a destination run in place with a hard-light rule. It covers
  * packed ARGB ints, RGBA bytes, RGB bytes over an opaque destination and single opaque bytes, each
- * with a per-pixel source overload and a single packed colour overload. Channels enter the
+ * with a per-pixel source overload and a single packed colour overload. Value-and-alpha byte pairs
+ * are covered as well, from a per-pixel source only. Channels enter the
  * arithmetic as stored, with no premultiply before and no divide after. Coverage scales every
  * source channel, not only alpha. Per channel, twice the source below the source alpha picks a
  * doubled product that darkens; otherwise a doubled inverse product lightens. The overloads share
@@ -327,6 +328,42 @@
             }
         }
         /// <summary>
+        /// Value-and-alpha form. Source and destination pixels are both two bytes, value then
+        /// alpha, so both indices step by 2*i. Each value is expected to be scaled by its alpha
+        /// already and so never to exceed it.
+        /// </summary>
+        internal void QuoteComponentAlpha(byte[] wrapperPosition, int managerHeader, int nodeAvailable, byte[] lineList, int rootManager, byte[] rootId, int captionID)
+        {
+            byte a, r, sa, sr;
+            for (int i = 0; i < nodeAvailable; i++)
+            {
+                if (rootId[captionID + i] != 0)
+                {
+                    sr = lineList[rootManager + 2 * i];
+                    sa = lineList[rootManager + 2 * i + 1];
+                    if (rootId[captionID + i] < 255)
+                    {
+                        sa = (byte)(((sa * rootId[captionID + i]) + 255) >> 8);
+                        sr = (byte)(((sr * rootId[captionID + i]) + 255) >> 8);
+                    }
+                    if (sa != 0)
+                    {
+                        r = wrapperPosition[managerHeader + 2 * i];
+                        a = wrapperPosition[managerHeader + 2 * i + 1];
+                        byte inversesa = (byte)(255 - a);
+                        byte inversedsa = (byte)(255 - sa);
+                        int multiples = sa * a;
+                        r = (byte)((2 * sr < sa ? 2 * sr * r + sr * inversesa + r * inversedsa : multiples - 2 * (a - r) * (sa - sr) + sr * inversesa + r * inversedsa + 255) >> 8);
+                        // Union alpha, computed last because the value above uses the old a.
+                        a = (byte)(sa + a - ((sa * a + 255) >> 8));
+                        wrapperPosition[managerHeader + 2 * i] = r;
+                        wrapperPosition[managerHeader + 2 * i + 1] = a;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Single-channel overload. Each destination pixel is one opaque byte and each source pixel
         /// is two bytes, value then alpha, so the source index steps by 2*i and the destination
         /// index by i.
